The setup for the Authenticode check works out the file info struct's size separately in two places that must agree, and spells out many zero values that are already the default. Make the setup state only what matters, with no change in verification results.

The setup code calls Marshal.SizeOf(typeof(WinTrustFileInfo)) once for fileInfo.Size and again for the AllocHGlobal call. Both numbers describe the same struct, and StructureToPtr then writes that struct into the allocated block, so they have to agree. Nothing in the code says so. Around this, seven assignments store IntPtr.Zero or 0 in fields of structs that were created with new a moment earlier. They hide the few values that shape the check, such as WTD_CHOICE_FILE, WTD_UI_NONE and WTD_STATEACTION_VERIFY.

I take the size once, into a local named fileInfoSize, and use it for both the Size field and the allocation. AllocHGlobal takes an int, so the local is an int and only the Size assignment needs the cast to uint. I drop the zero assignments, because new on a struct without its own constructor sets every field to zero. A short comment at each struct says which fields are left that way, so the omission reads as deliberate. Object initializers would also work, but they would rewrite every assignment, including the ones that carry real values, for no further gain. A helper that builds the structs would separate the allocation from the try block that follows it.

For the path C:\dir\setup.exe, the present lines give FilePath that string, FileHandle and KnownSubject IntPtr.Zero, and StateData IntPtr.Zero with UIContext 0. The new lines give exactly the same values. If SizeOf returns 32, both Size and the allocation are 32 before and after. A null path also ends up in FilePath unchanged.

StateData deserves the most care, since the verify call probably writes to it. It still starts at IntPtr.Zero, because wintrustData is a fresh local on each call. No caller should notice anything. A test should pin down that a validly signed file still returns true with an empty status, and that an unsigned file still returns false with the same status text.

@@ -129,24 +129,26 @@
             {
                 var guid = WINTRUST_ACTION_GENERIC_VERIFY_V2;
 
+                // Used for both cbStruct and the unmanaged allocation, which must agree.
+                int fileInfoSize = Marshal.SizeOf(typeof(WinTrustFileInfo));
+
+                // FileHandle and KnownSubject are left at IntPtr.Zero.
                 WinTrustFileInfo fileInfo = new WinTrustFileInfo();
-                fileInfo.FilePath     = filePath;
-                fileInfo.FileHandle   = IntPtr.Zero;
-                fileInfo.KnownSubject = IntPtr.Zero;
+                fileInfo.FilePath = filePath;
                 // WINTRUST_FILE_INFO must carry its own marshaled size in cbStruct.
-                fileInfo.Size         = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
+                fileInfo.Size     = (uint)fileInfoSize;
 
                 // WinTrustData.FileInfo is a raw pointer, so the struct is marshaled into
                 // unmanaged memory that the finally block releases on every path.
-                IntPtr pFileDataMem = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+                IntPtr pFileDataMem = Marshal.AllocHGlobal(fileInfoSize);
                 try
                 {
                     Marshal.StructureToPtr(fileInfo, pFileDataMem, false);
 
+                    // PolicyCallbackData, SipClientData, StateData, UrlReference and UIContext
+                    // are left at zero.
                     WinTrustData wintrustData = new WinTrustData();
                     wintrustData.Size                  = (uint)Marshal.SizeOf(typeof(WinTrustData));
-                    wintrustData.PolicyCallbackData    = IntPtr.Zero;
-                    wintrustData.SipClientData         = IntPtr.Zero;
                     wintrustData.FileInfo              = pFileDataMem;
                     // Tells WinVerifyTrust that FileInfo points to a WINTRUST_FILE_INFO rather
                     // than a catalog, blob or other union member.
@@ -154,10 +156,7 @@
                     wintrustData.UIChoice              = WTD_UI_NONE;
                     wintrustData.RevocationChecks      = WTD_REVOKE_WHOLECHAIN;
                     wintrustData.StateAction           = WTD_STATEACTION_VERIFY;
-                    wintrustData.StateData             = IntPtr.Zero;
-                    wintrustData.UrlReference          = IntPtr.Zero;
                     wintrustData.ProviderFlags         = WTD_REVOCATION_CHECK_CHAIN;
-                    wintrustData.UIContext             = 0;
 
                     // Zero means the signature and chain verified; any other value is an HRESULT
                     // describing the failure.
